Retrying a failing call can keep a caller waiting for a long time: by default there is a pause of 4 seconds and then one of 16, and nothing can interrupt them. A screen the user has already left still sits through the pauses and the repeated requests. Let callers of AttemptAndRetry cancel the whole sequence, waits included, with a standard cancellation token. Existing calls must behave as before.

AttemptAndRetry takes a parameterless delegate and a retry count, builds a wait-and-retry policy for every exception, and runs the delegate through it. No cancellation signal goes in, so once the first attempt fails the caller is committed to the rest of the sequence. With the default of two retries and an action that keeps failing, that means 4 plus 16 seconds of pure waiting, on top of however long the three attempts take. A caller can stop awaiting the task, but the work carries on and further requests still go out.

The token has to reach two places: the pauses between attempts and the action itself. A caller could capture a token in its own lambda today, but that only covers the second. The cancelled action would throw, the policy would treat that as one more failure because it handles Exception, and the pause would begin anyway. Polly's ExecuteAsync already accepts a delegate that takes a token together with the token, and uses it for the delay as well, so I pass both through instead of writing my own retry loop.

I considered adding an optional token to the present signature. The action would then still have no parameter for it, and it would be easy to pass a token that stops the pauses but not the request in flight. A second form whose action receives the token makes the right use the obvious one. The present form stays with its signature and default and forwards with CancellationToken.None, so the delay formula and the policy live in one place. The two forms cannot be confused in a call, since the new one requires a token as its second argument where the old one takes an int.

One trap is the exception type. HttpClient reports its own timeout as a TaskCanceledException, so excluding cancellation exceptions from the policy would silently stop timeouts from being retried. I keep handling Exception and let the state of the token decide. A timeout with a live token is retried as it is now, while a cancelled token ends the sequence at the next pause. An action that ignores its token still runs its current attempt to the end, which I accept.

Take an action that fails immediately every time, with the default count. Under the present lines it runs at roughly 0, 4 and 20 seconds and then its last exception propagates; through the old form that stays exactly so. Through the new form, with the token cancelled after one second, it runs once and the caller gets an OperationCanceledException at about one second. Tests should pin down that second case, the unchanged three attempts of the old form, and an action that throws TaskCanceledException once under a live token and then succeeds, which must return its result after two attempts.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using garbeRex.Patient.Business.Models;
 using garbeRex.Patient.Configs;
@@ -39,11 +40,35 @@
 
         public static Task<T> AttemptAndRetry<T>(Func<Task<T>> action, int numRetries = 2)
         {
+            return AttemptAndRetry<T>(_ => action(), CancellationToken.None, numRetries);
+        }
+
+        /// <summary>
+        /// Retries like the form without a token, but lets the caller give up early. Cancelling
+        /// ends a running delay at once with an OperationCanceledException, and no further attempt
+        /// is started.
+        /// </summary>
+        /// <param name="action">
+        /// The call to run. It receives the token and should hand it on, so that an attempt in
+        /// progress can be stopped as well.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the attempts and the delays between them.</param>
+        /// <param name="numRetries">How many times to rerun the action after the first failure.</param>
+        public static Task<T> AttemptAndRetry<T>(
+            Func<CancellationToken, Task<T>> action,
+            CancellationToken cancellationToken,
+            int numRetries = 2)
+        {
             // Delays grow as powers of four: 4 seconds after the first failure and 16 after the
             // second. With the default two retries the action runs at most three times, and the
             // last exception propagates.
             TimeSpan pollyRetryAttempt(int attemptNumber) => TimeSpan.FromSeconds(Math.Pow(4, attemptNumber));
-            return Policy.Handle<Exception>().WaitAndRetryAsync(numRetries, pollyRetryAttempt).ExecuteAsync(action);
+
+            // HttpClient reports its own timeout as a TaskCanceledException, so that type must stay
+            // retryable. Whether the caller gave up is decided by the token alone.
+            return Policy.Handle<Exception>()
+                .WaitAndRetryAsync(numRetries, pollyRetryAttempt)
+                .ExecuteAsync(action, cancellationToken);
         }
 
         public void SetAuthorization(Token token)
